Delivered customer portal file exports start with a built-in export path rule, but that rule can only be obtained by creating a new settings object. Code holding existing settings cannot ask whether their rule is still the built-in one, and cannot put the built-in rule back after a user has replaced it.

Make the built-in rule available by itself, let settings report whether they currently use it, and let them return to it in place without touching their scope. New settings must start with the same rule as today, and custom or null rules must still be accepted unchanged.

The built-in rule exists only as an argument inside the constructor that takes just a scope. There, string.Format joins the resource text for FolderName.CustomerPortalDeliveredFiles, a backslash, the project placeholder and the suffix -out, and the result goes straight to the two-argument constructor. Nothing else can reach that expression. A caller who wants the text has to create a second ServerExportDeliveredCustomerPortalFilesSettings and read its ExportPathRule, and a caller who wants to compare or restore has to do the same.

I want one place that builds the default, so I move the expression into a public static method, GetDefaultExportPathRule, and let the one-argument constructor call it. A static method is allowed in a constructor initializer, where instance members are not. The format string and both of its arguments stay as they are, so new settings begin with the same text as before. Two small instance methods then build on it: HasDefaultExportPathRule compares the current rule with the default, and RestoreDefaultExportPathRule assigns the default to the field.

I considered treating null as "use the default", which would make restoring trivial. The two-argument constructor rules that out, because its comment says the rule is kept as given, null included. The settings dialog and the placeholder helper also read ExportPathRule directly, so they need real text in that field. Restoring therefore writes the full rule, and those readers work with it as they do with any other rule. A null rule simply counts as not being the default.

A stored flag such as "is default" would be another option, but ExportPathRule is a public field and anyone can assign it without updating the flag. The class is also marked Serializable, so an extra field would become part of what gets saved. Comparing on demand avoids both problems. For the same reason I make the check a method and not a property, since some serializers write out public properties, and a calculated answer does not belong in saved settings.

To make this concrete, suppose the resource text is Delivered and the project placeholder is [P]. Today new settings get Delivered\[P]-out, and they still do afterwards. If the rule is then set to D:\Exports, the present class offers no way to recognise that as custom or to go back. With the new methods, HasDefaultExportPathRule returns false for D:\Exports, RestoreDefaultExportPathRule sets the rule to Delivered\[P]-out, and the check then returns true.

The comparison is the ordinary string equality of C#, so it is exact. A rule that differs from the default only in letter case, or that has a trailing backslash, counts as custom even if it leads to the same folder on Windows. I accept that, because the question is whether the rule text is the built-in one, and guessing at path equivalence for text that still contains a placeholder would be unreliable.

The default is built anew on every call and not kept in a static field. The folder name comes from RentaZoResourceManager and probably depends on the interface language, so a cached copy could go stale. The consequence is that settings created under one language may be reported as custom under another. The documentation of the check should say that it compares with the default as it is built at that moment. The comment in the two-argument constructor also has to change, since it names the one-argument constructor as the builder of the default.

Tests should pin down that settings created with only a scope hold the text that GetDefaultExportPathRule returns and report it as default. They should also show that a custom rule and a null rule are kept as passed and reported as not default, and that restoring from either gives the default while Scope keeps its value.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// Rule followed when exporting translation document.
+		/// Use <see cref="HasDefaultExportPathRule"/> to find out whether it is the built-in rule,
+		/// and <see cref="RestoreDefaultExportPathRule"/> to return to that rule.
 		/// </summary>
 		public string ExportPathRule;
 
@@ -25,9 +27,7 @@
 		/// </summary>
 		/// <param name="scope">The scope of the automated action that uses these settings for its execution.</param>
 		public ServerExportDeliveredCustomerPortalFilesSettings(AutomatedActionScopes scope)
-			: this(scope, string.Format("{0}\\{1}-out",
-				RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("FolderName.CustomerPortalDeliveredFiles"),
-				ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Project)))
+			: this(scope, GetDefaultExportPathRule())
 		{
 			
 		}
@@ -40,8 +40,8 @@
 		public ServerExportDeliveredCustomerPortalFilesSettings(AutomatedActionScopes scope,
 			string exportPathRule) : base(scope)
 		{
-			// The rule is kept as given, null included; only the one-argument constructor builds
-			// the default folder\project-out rule.
+			// The rule is kept as given, null included; the default folder\project-out rule
+			// is built by GetDefaultExportPathRule.
 			ExportPathRule = exportPathRule;
 		}
 
@@ -59,6 +59,36 @@
 	
 		/// <inheritdoc/>
 		public override bool IsEmpty => false;
+
+		/// <summary>
+		/// Builds the default export path rule: the folder of the delivered customer portal files,
+		/// with a subfolder named after the project.
+		/// </summary>
+		/// <returns>The default rule, built from the current resources on each call.</returns>
+		public static string GetDefaultExportPathRule()
+		{
+			return string.Format("{0}\\{1}-out",
+				RentaZo.Common.RentaZoResourceManager.Instance.GetTrickyString("FolderName.CustomerPortalDeliveredFiles"),
+				ProjectTemplatePlaceholderTypeHelper.GetPlaceholderString(ProjectTemplatePlaceholderType.Project));
+		}
+
+		/// <summary>
+		/// Checks whether <see cref="ExportPathRule"/> is the default rule as it is built at this moment.
+		/// </summary>
+		/// <returns>True if the texts are identical; false for any other rule, null included.</returns>
+		public bool HasDefaultExportPathRule()
+		{
+			// A method, not a property, so that serializers do not store the calculated value.
+			return ExportPathRule == GetDefaultExportPathRule();
+		}
+
+		/// <summary>
+		/// Replaces <see cref="ExportPathRule"/> with the default rule.
+		/// </summary>
+		public void RestoreDefaultExportPathRule()
+		{
+			ExportPathRule = GetDefaultExportPathRule();
+		}
 	
 		/// <inheritdoc/>
 		public override AutomatedActionSettingsBase Clone() =>
